Selecting a location row in the logbook grid moves the pin there, but a replay ignores that choice and carries on from its old position. Let the replay continue from the selected location, so a long ride can be reviewed from any point.

When a Location row gets focus, alternativeView_FocusedRowChanged moves the pushpin, refreshes the overlay and weather, and centres the map. It never touches _counterTick, which is the replay's own idea of where it is. The display and the replay therefore disagree as soon as a row is picked: the next tick takes the pin back to wherever the counter had got to. The comment on StopReplayTimer says that a counter of -1 makes the next run start at index 0, so the counter always sits one step behind the location to be drawn next.

The natural remedy is to set that counter from the focused row. I put it one below the matching index, not on the index itself, so the next tick draws the selected location in full before moving on. Take a counter of 9 and a selected row that matches index 40. At present the pin jumps to 40, the counter stays at 9, and the next tick draws index 10. With the change the counter becomes 39 and the next tick draws index 40. Selecting the first row gives -1, the same value that stopping leaves.

The row in the grid is not necessarily the same object as the one held by _currentActivity, so a reference lookup could quietly find nothing. I compare time stamp, latitude and longitude instead. If two samples agree on all three, the first one wins, which at worst repeats an identical point. If no activity is loaded, or the row belongs to another ride and nothing matches, the counter keeps its value.

Picking a row does not start or stop the timer; it only decides where the next tick lands. Opening a detail view during a replay probably focuses its first row, and that would now take the replay back to the start, so this is worth checking by hand. A test should pin down the counter after selecting a middle row, the first row, and a row with no match.

@@ -92,6 +92,8 @@
                     UpdateReplayOverlay(displayedLocation);
                     UpdateReplayWeather(displayedLocation);
                     mapControl1.CenterPoint = CreateGeoPoint(displayedLocation);
+                    // A running or later replay carries on from the selected row.
+                    MoveReplayTo(displayedLocation);
                 }
             }
         }
@@ -130,6 +132,27 @@
         {
             // GeoPoint takes latitude first, then longitude.
             return new GeoPoint(location.Lat, location.Long);
+        }
+
+        /// <summary>
+        /// Sets the counter one below the matching location of the loaded activity, so the next
+        /// tick draws that location itself. The match is by time stamp and position, because a grid
+        /// row need not be the same object. Without a match the counter keeps its value.
+        /// </summary>
+        private void MoveReplayTo(Location location)
+        {
+            if (this._currentActivity != null)
+            {
+                for (var i = 0; i < this._currentActivity.Locations.Count; i++)
+                {
+                    var candidate = this._currentActivity.Locations[i];
+                    if (candidate.TimeStamp == location.TimeStamp && candidate.Lat == location.Lat && candidate.Long == location.Long)
+                    {
+                        this._counterTick = i - 1;
+                        return;
+                    }
+                }
+            }
         }
 
         /// <summary>
